When a transfer file is malformed, the reader gives no hint where. A property that occurs twice fails with a general sequence error, and a Property element without a Name attribute fails with a bare NullReferenceException. In a large export that means searching by hand.

Callers should be able to ask the reader for a readable description of where it stands: element path, file name and line where known, or the id of a reference that was not found. Both failures should state the same details. Duplicates stay an InvalidOperationException, and a missing Name becomes one too. Successful reads must not change.

The reader holds its place in the document as an XElement in _currentElement, and that is all the information needed to say where it stands. Nothing exposes it, though. Whoever drives the reader can move it and query it, but when something goes wrong there is no way to turn the cursor into words that a person with the XML file open can follow. That is the gap I want to close.

The need is sharpest in the property lookup. FindPropertyNode filters the Property children with e.Attribute("Name").Value == propertyName, and both ReadToChild and Value finish the query with SingleOrDefault. If a Property child has no Name, the lambda dereferences null. If two children share the name, SingleOrDefault throws its stock InvalidOperationException. Neither exception mentions the property, the entity or the file, although the code that throws has all three within reach or nearly so.

Take an entity with UniqueId 7, the second Entity under a root called Entities, in a file site.xml, with Property elements named Title on lines 7 and 9. Today Value("Title") fails with a message about a sequence having more than one element. After the change the message names the property Title and gives two places, /Entities/Entity[2][@UniqueId='7']/Property[1][@Name='Title'] and the same path with Property[2], each followed by site.xml, its line number and its position. The reader of that message can go straight to the spot.

The second example is a Property with no Name, first under the same entity and followed by a proper Title. Today asking for Title throws NullReferenceException, because the nameless element is compared before the good one is reached. Under the new lines the same call throws an InvalidOperationException that says a Property element has no Name attribute and gives the path ending in Property[1]. I keep this a failure: skipping the element silently would turn a visible fault in the data into a missing value.

That does change an exception type, so I weigh it. Duplicates already give InvalidOperationException, and I keep that type because a caller may reasonably catch it. For the nameless element, NullReferenceException is an accident of the comparison and not something a caller would sensibly rely on. Using one type for both malformed cases is simpler than bringing in XmlException for one of them, and the task states the change openly.

Line numbers have to be requested at load time. The file constructor calls XDocument.Load(xmlReader) with no options, and LINQ to XML then discards the line information that the XmlReader had. Passing LoadOptions.SetLineInfo keeps it as an annotation on the nodes. The reader settings still decide about whitespace, so the tree that the cursor walks has the same nodes as before. The price is some extra memory per node, which I accept, since the document is held in memory whole anyway and a path without a line is much less useful in a long file.

I could wrap failures outside the reader instead, but outside code would have neither the element nor its line. I could also expose the current XElement, yet that would hand out the internals of the cursor and leave each caller to write its own formatting. A single method returning text, DescribePosition, keeps the cursor private and lets the reader's own exceptions and any caller's messages share one format through DescribeElement.

For the path, each step is the element's local name, then a one-based index if the parent has several children of that name, then the first of UniqueId, ReferenceId or Name that is present. I include the index even when an attribute exists, because in the duplicate case the Name is by definition the same for both elements. Without the index, and with a document that carries no line information, the message would give the same place twice. Attribute values are not escaped; the text is for people, and I make no promise that it parses as XPath.

The details in brackets are optional in both halves. A document that was loaded elsewhere has no file name here, so _sourceName stays null and is left out, while line information is used if the nodes happen to carry it. If neither is known, the path stands alone without empty brackets. The file name appears exactly as it was passed in, so a relative path stays relative.

The cursor can also be null, and the comment in MoveToEntityReference says how: no element has the requested UniqueId. A position query at that moment is exactly when someone wants help, so I keep the id that was not found and report it, along with the file name. A later successful jump resets it, and so does RestoreReaderPosition, so a stale id cannot surface after the cursor has come back. I leave the null cursor itself alone, because the code driving the reader may depend on being able to restore after a failed jump.

There is one small loss in that bookkeeping. If a position is stored while the cursor is null because of a missing reference, and is later restored, the id is gone and the description falls back to saying there is no current element. Keeping ids on the stack beside the elements would cover it, but storing a position that does not exist is an odd thing to do and I do not think it earns the extra structure.

Rewriting FindPropertyNode as a loop that returns the one match means SingleOrDefault goes away in both callers. I keep the order of evaluation: children are visited in document order, a nameless element met before the second match fails as nameless, and a second match fails as a duplicate immediately. A lookup with no match still returns null, so ReadToChild still answers false and Value still answers null. The condition on propertyNode.FirstNode is untouched, so an empty property keeps answering false. The comments that mention SingleOrDefault and the NullReferenceException become false and need rewording.

The demo site and the example program both build the reader from a file name directly inside the DeserializerContext call, and that compiles as it does now. They benefit from the better exceptions without doing anything. To ask for a position themselves they would keep the reader in a variable first. The context probably works through an interface that lacks the new method; extending that contract would affect other implementers, so I keep it out of this step.

Tests should pin down the text for an entity loaded from a file, including its line number, and for one in a document without line information, where only the path appears. They should check that a duplicate reports two different indexes, that a nameless Property raises InvalidOperationException, and that a jump to an unknown id describes that id until the position is restored. A last check that Value and ReadToChild return what they did for present, empty and absent properties guards the ordinary path.

@@ -4,7 +4,8 @@
  * callers keep their depth by pairing each successful downward move with MoveToParent. Entity
  * elements carry EntityType, UniqueId or ReferenceId attributes, and their fields sit in Property
  * child elements identified by a Name attribute. A separate stack of saved positions lets the
- * cursor jump to a referenced element and come back.
+ * cursor jump to a referenced element and come back. The reader can also describe in words where
+ * the cursor stands, and it puts the same description into its errors about malformed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private XElement _currentElement;
         private Stack<XElement> _elementStack = new Stack<XElement>();
 
+        // The file name as given by the caller. Null when the document was loaded elsewhere.
+        private string _sourceName;
+
+        // The id of the last reference jump if it found nothing, otherwise null.
+        private string _missingReferenceId;
+
         public EntityReader(string fileName)
         {
             // DTDs are ignored and no resolver is set, so no external resources are fetched while
@@ -30,7 +37,9 @@
             settings.IgnoreWhitespace = true;
             using (XmlReader xmlReader = XmlReader.Create(fileName, settings))
             {
-                _reader = XDocument.Load(xmlReader);
+                // Line information is kept so that a position can be described by its line.
+                _reader = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
+                _sourceName = fileName;
             }
             _currentElement = _reader.Root;
 
@@ -123,9 +132,9 @@
 
         public bool ReadToChild(string elementName)
         {
-            // SingleOrDefault throws if two Property children share the name. A property with no
+            // FindPropertyNode throws if two Property children share the name. A property with no
             // content returns false, so an empty property looks the same as a missing one.
-            XElement propertyNode = FindPropertyNode(elementName).SingleOrDefault();
+            XElement propertyNode = FindPropertyNode(elementName);
             if (propertyNode != null && propertyNode.FirstNode != null)
             {
                 _currentElement = propertyNode;
@@ -150,7 +159,7 @@
         {
             // XElement.Value joins all descendant text, so an empty property gives the empty
             // string, not null.
-            XElement customNode = FindPropertyNode(name).SingleOrDefault();
+            XElement customNode = FindPropertyNode(name);
             if (customNode != null)
             {
                 return customNode.Value;
@@ -161,11 +170,36 @@
             }
         }
 
-        private IEnumerable<XElement> FindPropertyNode(string propertyName)
-        {
-            // Each Property child must carry a Name attribute. One without it makes the comparison
-            // throw NullReferenceException.
-            return _currentElement.Elements("Property").Where(e => e.Attribute("Name").Value == propertyName);
+        /// <summary>
+        /// Returns null when the cursor element has no property with the name.
+        /// </summary>
+        private XElement FindPropertyNode(string propertyName)
+        {
+            // Each Property child must carry a Name attribute, and no two may share the name that
+            // is asked for. Both faults are reported with their place in the document.
+            XElement match = null;
+            foreach (XElement property in _currentElement.Elements("Property"))
+            {
+                XAttribute nameAttribute = property.Attribute("Name");
+                if (nameAttribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A Property element has no Name attribute: {0}",
+                        DescribeElement(property)));
+                }
+
+                if (nameAttribute.Value == propertyName)
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The property '{0}' occurs more than once: {1} and {2}",
+                            propertyName, DescribeElement(match), DescribeElement(property)));
+                    }
+                    match = property;
+                }
+            }
+            return match;
         }
 
         public void StoreReaderPosition()
@@ -179,6 +213,7 @@
             // Searches the whole document, not just below the cursor. If no element has that
             // UniqueId, the cursor becomes null.
             _currentElement = GetElementWithId(_reader.Root, referenceId);
+            _missingReferenceId = _currentElement == null ? referenceId : null;
         }
 
         private XElement GetElementWithId(XElement element, string referenceId)
@@ -209,6 +244,80 @@
         public void RestoreReaderPosition()
         {
             _currentElement = _elementStack.Pop();
+            _missingReferenceId = null;
+        }
+
+        /// <summary>
+        /// Describes where the cursor stands, for use in messages. The text holds the element path
+        /// and, where known, the file name and line. It is meant for people, not for parsing.
+        /// </summary>
+        public string DescribePosition()
+        {
+            if (_currentElement != null)
+            {
+                return DescribeElement(_currentElement);
+            }
+
+            string description = "no current element";
+            if (_missingReferenceId != null)
+            {
+                description = string.Format("no element with UniqueId '{0}'", _missingReferenceId);
+            }
+            if (_sourceName != null)
+            {
+                description += " in " + _sourceName;
+            }
+            return description;
+        }
+
+        private string DescribeElement(XElement element)
+        {
+            // A stack enumerates the last pushed item first, so the root comes out in front.
+            Stack<string> steps = new Stack<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                steps.Push(DescribeStep(current));
+            }
+            string path = "/" + string.Join("/", steps);
+
+            List<string> details = new List<string>();
+            if (_sourceName != null)
+            {
+                details.Add(_sourceName);
+            }
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                details.Add(string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            if (details.Count == 0)
+            {
+                return path;
+            }
+            return string.Format("{0} ({1})", path, string.Join(", ", details));
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            string step = element.Name.LocalName;
+
+            // The index is given even when an identifying attribute follows, since duplicates
+            // carry the same attribute value.
+            if (element.Parent != null && element.Parent.Elements(element.Name).Count() > 1)
+            {
+                step += string.Format("[{0}]", element.ElementsBeforeSelf(element.Name).Count() + 1);
+            }
+
+            foreach (string name in new[] { "UniqueId", "ReferenceId", "Name" })
+            {
+                XAttribute attribute = element.Attribute(name);
+                if (attribute != null)
+                {
+                    return step + string.Format("[@{0}='{1}']", name, attribute.Value);
+                }
+            }
+            return step;
         }
     }
 }
